Matching a counterparty by VAT number depends on how the number is written. A file with 123-456-78-90 misses a record stored as PL1234567890, or even as 123-456-78-90, so the import creates a duplicate. A counterparty found by code gets a "different EuVAT" warning for the same number spelled differently.

The usual spellings should count as one number: dashes, spaces, an optional PL on domestic numbers, a space after a foreign prefix. Unprefixed foreign numbers must not be taken for Polish ones, and a Nip of only punctuation should match nobody. Existing matches keep priority; further records still get the duplicate warning.

The VAT step is the last chance to recognise an existing counterparty before the import creates a new one, so a miss there is expensive: it leaves a second record for the same company. At present that step takes its candidates from exactly one EuVAT index key, and the key is whatever the two-argument GetBaseEuVat makes of EuVat. The index answers exact keys only, so the result depends on the file and the database agreeing on spelling.

The two sides have no reason to agree. The field update assigns the raw Nip to EuVAT, so the table can hold whatever spelling earlier files used, unless the platform tidies the value in its setter, which still has to be checked. The lookup, on the other hand, strips dashes and spaces from a number that does not start with a letter and never tries it as written. A value written by one import may therefore be unfindable by the next one.

Take Nip "123-456-78-90" with Rodzaj 0 and a stored domestic record with EuVAT "PL1234567890". Today EuVat is "1234567890", the second GetBaseEuVat leaves it alone, and the single lookup for "1234567890" returns an empty list. The loop has nothing to look at and the existing record is missed. If the stored value is "123-456-78-90", identical to the file, the lookup still asks for "1234567890" and misses again.

The comparison for a counterparty found by code has the same flaw in a milder form. It compares two results of the one-argument GetBaseEuVat, which keeps a letter-prefixed value as written apart from trimming and keeps inner spaces in the others. Stored "PL1234567890" against a file value "1234567890" is logged as a different EuVAT, although it is the same taxpayer. Warnings like that teach people to ignore the real ones.

I see two ways to widen the search. One is to normalise what gets stored, but that alters saved data and does nothing for records already there. The other is to leave storage alone and look up every usual spelling. I take the second: the raw Nip is still what gets stored, and the extra work happens only while searching.

PisownieEuVat builds the list of keys. A domestic number yields the bare ten digits and the two customary groupings, 123-456-78-90 and 123-45-67-890, with dashes or spaces, each without a prefix, with "PL" and with "PL ". That makes fifteen keys, which is acceptable since the search runs only when the code lookup gives nothing usable. A value that is not a Polish number gets its compact form and, when it starts with two letters, a form with one space after them. Inventing groupings for every foreign country would be guesswork.

Order matters, because the first accepted candidate wins. The keys used today have to come first: the letter-prefixed value as written, then the value without dashes and spaces. A record the import picks now is then still picked, even if another spelling of the number also sits in the table. That other record goes through the existing duplicate warning, whose text I keep. One thing improves along the way: today, if the exact letter-prefixed key exists but its records are blocked or rejected by address, the compact form is never tried, whereas now it is.

The risk in widening is a false match. Ten bare digits are not proof of a Polish number, so NumerKrajowy accepts an unprefixed value only when its owner is domestic: Rodzaj 0 on the file side, RodzajPodmiotu.Krajowy on the stored side. With "PL" in front the prefix settles it. A file row "PL1234567890" therefore does not pick up a Unijny record stored as plain "1234567890", even though one of the generated keys finds it.

That check belongs in one place, so TenSamNumer decides sameness both for candidates coming from the index and for the warning on a counterparty found by code. It first compares the compact uppercase forms and treats equality as enough. This keeps today's bare-to-bare matches whatever the kind of either side, and it means no warning can appear where the present comparison stays silent. Only when those forms differ does it ask whether both are the same Polish number.

Running the first example through the new lines: the keys start with "1234567890" and "123-456-78-90", and "PL1234567890" follows among the prefixed ones. The record comes back, its compact form differs from the file's, but NumerKrajowy gives "1234567890" for both sides, so it is accepted. For the second example, stored "PL1234567890" found by code against the file's "1234567890", TenSamNumer returns true and nothing is logged.

A Nip such as "- -" deserves care. EuVat turns it into a single space, which passes the present test against the empty string, and the two-argument GetBaseEuVat then reduces it to an empty key, so the index is asked for records with no number at all. The new list drops any spelling that has nothing left after dashes and spaces go, so such a row matches nobody. An empty or null Nip gives an empty list before Nip.Trim() is ever reached.

The selection loop moves into WybierzPoEuVat, with the EuVATSearchKey test next to it in SpelniaKluczWyszukiwania. "skip" and "pomin" reject every candidate today, so returning before any lookup gives the same answer and saves the fifteen queries. The city and postal code test is unchanged, and an unsupported setting value still throws only when an unblocked candidate is reached. The caller keeps a blocked counterparty found by code when the VAT search returns null, so that case still falls through to the refusal below.

EuVat keeps its value, since it is public and appears in the log messages, and ZnajdzPoEuVat remains an exact lookup of one spelling. Other import items resolve counterparties through Kontrahent.Znajdz with a context and a code; that signature and its behaviour are outside this work. The two-argument GetBaseEuVat is private and loses its only purpose, so it goes. A few comments describing the old single-key matching have to be corrected as well.

Tests should pin a domestic number in each grouping, with and without PL, finding the same stored record; a bare number on a Unijny row not finding a record stored with PL; and the present winner staying first when a second spelling exists, with the duplicate warning logged for the other. I would add a blocked exact match beside an unblocked compact one, the punctuation-only Nip, and a counterparty found by code that warns for a truly different number but not for another spelling. Case needs a look too: generated spellings are uppercase, so whether a lowercase stored prefix is found depends on how the index compares text.

@@ -1,8 +1,10 @@
 /*
  * Imports one counterparty row from the file, reusing an existing CRM counterparty where possible
  * and otherwise creating one. Lookup runs first by code (the import's business-context cache, then
- * the CRM code index) and, when that gives nothing usable, by the normalised EU VAT number built
- * from Nip. The chosen counterparty is registered under the file code in the business context, so
+ * the CRM code index) and, when that gives nothing usable, by the EU VAT number from Nip. The
+ * usual spellings of a number count as the same: with or without dashes and spaces, and for a
+ * domestic number with or without the PL prefix.
+ * The chosen counterparty is registered under the file code in the business context, so
  * later items in the same import resolve it through Znajdz. The file's address data is published
  * as DaneKontrahenta. Stored fields are overwritten only for new counterparties, or when both the
  * settings and the record allow updates on import.
@@ -20,6 +22,10 @@
 {
     public sealed class Kontrahent : ImportItem
     {
+        // A Polish VAT number has ten digits. The prefix is optional for domestic counterparties.
+        private const string PrefiksKrajowy = "PL";
+        private const int DlugoscNumeruKrajowego = 10;
+
         public Kontrahent() : base(ImportItemType.Kontrahent)
         { }
 
@@ -42,7 +48,8 @@
         public string KorespondencjaPoczta { get; set; }
 
         /// <summary>
-        /// Normalised form of Nip used for matching. It is never null; an empty or null Nip gives
+        /// Tidied form of Nip, used in log messages and as the starting point for matching;
+        /// PisownieEuVat adds the other spellings. It is never null; an empty or null Nip gives
         /// "".
         /// </summary>
         public string EuVat
@@ -108,6 +115,7 @@
 
         /// <summary>
         /// Exact match on the stored EuVAT index key; the list is empty when nothing matches.
+        /// Only the given spelling is looked up, ZnajdzPoNumerze covers the others.
         /// </summary>
         public static IList<CRM.Kontrahent> ZnajdzPoEuVat(ImportContext context, string euvat)
         {
@@ -117,6 +125,96 @@
                 .Cast<CRM.Kontrahent>()
                 .ToList();
         }
+
+        /// <summary>
+        /// Counterparties whose stored number is the one in Nip, in any of the usual spellings.
+        /// They come in the order of PisownieEuVat, each of them once.
+        /// </summary>
+        private IList<CRM.Kontrahent> ZnajdzPoNumerze(ImportContext context)
+        {
+            var znalezieni = new List<CRM.Kontrahent>();
+
+            foreach (var pisownia in PisownieEuVat())
+            {
+                foreach (var kandydat in ZnajdzPoEuVat(context, pisownia))
+                {
+                    // A bare key can also hit a foreign record that merely has the same digits.
+                    if (TenSamNumer(kandydat) && !znalezieni.Contains(kandydat))
+                        znalezieni.Add(kandydat);
+                }
+            }
+
+            return znalezieni;
+        }
+
+        /// <summary>
+        /// Picks the counterparty by VAT number, or returns null when no unblocked one fits. The
+        /// first accepted candidate is cached under the file code. Each later accepted candidate
+        /// only produces a warning.
+        /// </summary>
+        private CRM.Kontrahent WybierzPoEuVat(ImportContext context)
+        {
+            var kluczWyszukiwania = context.Settings.EuVATSearchKey;
+
+            // "skip"/"pomin" turns VAT matching off, so there is nothing to look up.
+            switch ((kluczWyszukiwania ?? "").ToLower())
+            {
+                case "skip":
+                case "pomin":
+                    return null;
+            }
+
+            CRM.Kontrahent wybrany = null;
+
+            foreach (var kandydat in ZnajdzPoNumerze(context))
+            {
+                string postInfo;
+
+                if (kandydat.Blokada || !SpelniaKluczWyszukiwania(kandydat, kluczWyszukiwania, out postInfo))
+                    continue;
+
+                if (wybrany == null)
+                {
+                    context.BusinessContext.KontrahenciDodajWgKodu(Kod, kandydat);
+                    wybrany = kandydat;
+                }
+                else
+                {
+                    ImportContext.WriteLog(
+                        "Ostrzeżenie - Podczas dodawania kontrahenta {0} NIP:{1} EuVAT:{2}{4} znaleziono w bazie rekordy o identycznym EuVAT: {3}", Kod, Nip, EuVat, kandydat.Kod, postInfo);
+                }
+            }
+
+            return wybrany;
+        }
+
+        /// <summary>
+        /// "miejscowosckodpocztowy" requires the same city and postal code, ignoring case. Empty
+        /// or null accepts any candidate. Any other value throws.
+        /// </summary>
+        private bool SpelniaKluczWyszukiwania(CRM.Kontrahent kandydat, string kluczWyszukiwania, out string postInfo)
+        {
+            postInfo = "";
+
+            switch ((kluczWyszukiwania ?? "").ToLower())
+            {
+                case "miejscowosckodpocztowy":
+                    if (!string.Equals(kandydat.Adres.Miejscowosc, Miejscowosc, StringComparison.CurrentCultureIgnoreCase) ||
+                        !string.Equals(kandydat.Adres.KodPocztowyS, KodPocztowy, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    postInfo = $" {kluczWyszukiwania}: {Miejscowosc}, {KodPocztowy}";
+                    return true;
+
+                case "":
+                    return true;
+
+                default:
+                    throw new Exception($"Nieobsługiwana wartość '{kluczWyszukiwania}' pola 'EuVATSearchKey' w pliku konfiguracyjnym");
+            }
+        }
         /// <summary>
         /// A blocked counterparty found by code is treated like no match, so the EU VAT search
         /// still runs and may replace it.
@@ -141,65 +239,16 @@
 
                 // A differing VAT number only logs a warning; the counterparty found by code is
                 // still used.
-                if (euVat != EuVat)
+                // Another spelling of the same number is not a difference.
+                if (!TenSamNumer(kontrahent))
                     ImportContext.WriteLog(
                         "Ostrzeżenie - kontrahent o kodzie {0} posiada inny EuVAT {1} niz w pliku importowym {2} (NIP:{3})", kontrahent.Kod, euVat, EuVat, Nip);
             }
-            else if (EuVat != "")
-            {
-                // Letter-prefixed numbers keep their spacing if that exact key exists. Otherwise
-                // dashes and spaces are stripped, e.g. "123 456 78 90" becomes "1234567890".
-                var kontrahenci = (ZnajdzPoEuVat(context, GetBaseEuVat(context, EuVat)));
-
-                foreach (var nKontrahent in kontrahenci)
-                {
-                    var postInfo = "";
-
-                    if (!nKontrahent.Blokada)
-                    {
-
-                        // "skip"/"pomin" rejects every candidate, which turns VAT matching off.
-                        // "miejscowosckodpocztowy" also requires the same city and postal code,
-                        // ignoring case. Empty or null accepts any candidate. Any other value
-                        // throws, but only once an unblocked candidate is reached.
-                        switch ((settings.EuVATSearchKey ?? "").ToLower())
-                        {
-                            case "skip":
-                            case "pomin":
-                                continue;
-
-                            case "miejscowosckodpocztowy":
-                                if (!string.Equals(nKontrahent.Adres.Miejscowosc, Miejscowosc, StringComparison.CurrentCultureIgnoreCase) ||
-                                !string.Equals(nKontrahent.Adres.KodPocztowyS, KodPocztowy, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    continue;
-                                }
-
-                                postInfo = $" {settings.EuVATSearchKey}: {Miejscowosc}, {KodPocztowy}";
-                                break;
-
-                            case "":
-                                break;
-
-                            default:
-                                throw new Exception($"Nieobsługiwana wartość '{settings.EuVATSearchKey}' pola 'EuVATSearchKey' w pliku konfiguracyjnym");
-                        }
-
-                        // The first accepted candidate becomes the counterparty and is cached
-                        // under the file code. Each later accepted candidate only produces a
-                        // warning.
-                        if (kontrahent == null || kontrahent.Blokada)
-                        {
-                            businessContext.KontrahenciDodajWgKodu(Kod, nKontrahent);
-                            kontrahent = nKontrahent;
-                        }
-                        else
-                        {
-                            ImportContext.WriteLog(
-                            "Ostrzeżenie - Podczas dodawania kontrahenta {0} NIP:{1} EuVAT:{2}{4} znaleziono w bazie rekordy o identycznym EuVAT: {3}", Kod, Nip, EuVat, nKontrahent.Kod, postInfo);
-                        }
-                    }
-                }
+            else
+            {
+                // Without a usable VAT match a blocked counterparty found by code stays chosen
+                // and is refused below.
+                kontrahent = WybierzPoEuVat(context) ?? kontrahent;
             }
 
             // Reached when the only counterparty found is blocked: the code matched a blocked
@@ -285,7 +334,8 @@
             }
 
             kontrahent.Nazwa = Nazwa;
-            // EuVAT is stored from the raw Nip, not from the normalised EuVat.
+            // EuVAT is stored from the raw Nip, not from the tidied EuVat, so the index can hold
+            // any spelling used in the files. PisownieEuVat has to cover the usual ones.
             kontrahent.EuVAT = Nip;
 
             // The full address is parsed first, so each non-blank single field below overrides the
@@ -337,17 +387,90 @@
                 return "";
         }
         /// <summary>
-        /// Unlike the one-argument form, this also removes spaces, and keeps a letter-prefixed
-        /// value as given only when the database already holds that exact key.
-        /// </summary>
-        private static string GetBaseEuVat(ImportContext context, string euvat)
-        {
-            if (context != null && !string.IsNullOrEmpty(euvat) && char.IsLetter(euvat[0]) && ZnajdzPoEuVat(context, euvat.Trim()).Count != 0)
-                return euvat.Trim();
-            else if (euvat != "")
-                return euvat.Trim().Replace("-", "").Replace(" ", "");
+        /// The spellings under which the number from Nip may be stored, without repetitions. The
+        /// list is empty when Nip holds nothing but dashes and spaces.
+        /// </summary>
+        private IList<string> PisownieEuVat()
+        {
+            var pisownie = new List<string>();
+
+            if (EuVat == "")
+                return pisownie;
+
+            // The order decides which record wins: a letter-prefixed number as written, then the
+            // number without dashes and spaces, and only then the remaining spellings.
+            if (char.IsLetter(EuVat[0]))
+                pisownie.Add(EuVat);
+
+            pisownie.Add(ZwartyEuVat(EuVat));
+            pisownie.Add(Nip.Trim());
+
+            var zwarty = ZwartyEuVat(Nip).ToUpperInvariant();
+            var numer = NumerKrajowy(zwarty, Rodzaj == 0);
+
+            if (numer != null)
+            {
+                foreach (var prefiks in new[] { "", PrefiksKrajowy, PrefiksKrajowy + " " })
+                {
+                    pisownie.Add(prefiks + numer);
+
+                    // Both customary groupings: 123-456-78-90 and 123-45-67-890.
+                    foreach (var separator in new[] { "-", " " })
+                    {
+                        pisownie.Add(prefiks + numer.Insert(8, separator).Insert(6, separator).Insert(3, separator));
+                        pisownie.Add(prefiks + numer.Insert(7, separator).Insert(5, separator).Insert(3, separator));
+                    }
+                }
+            }
             else
-                return euvat;
+            {
+                pisownie.Add(zwarty);
+
+                // A foreign number may have a space after its country prefix.
+                if (zwarty.Length > 2 && char.IsLetter(zwarty[0]) && char.IsLetter(zwarty[1]))
+                    pisownie.Add(zwarty.Insert(2, " "));
+            }
+
+            return pisownie.Where(p => ZwartyEuVat(p) != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the stored number and Nip differ at most in spelling.
+        /// </summary>
+        private bool TenSamNumer(CRM.Kontrahent kontrahent)
+        {
+            var wBazie = ZwartyEuVat(kontrahent.EuVAT).ToUpperInvariant();
+            var wPliku = ZwartyEuVat(Nip).ToUpperInvariant();
+
+            if (wBazie == wPliku)
+                return true;
+
+            var numer = NumerKrajowy(wPliku, Rodzaj == 0);
+
+            return numer != null &&
+                numer == NumerKrajowy(wBazie, kontrahent.RodzajPodmiotu == RodzajPodmiotu.Krajowy);
+        }
+
+        /// <summary>
+        /// The ten digits of a Polish number, or null for any other one. Without the prefix the
+        /// digits count as Polish only for a domestic counterparty.
+        /// </summary>
+        private static string NumerKrajowy(string zwarty, bool krajowy)
+        {
+            if (zwarty.StartsWith(PrefiksKrajowy, StringComparison.Ordinal))
+                zwarty = zwarty.Substring(PrefiksKrajowy.Length);
+            else if (!krajowy)
+                return null;
+
+            return zwarty.Length == DlugoscNumeruKrajowego && zwarty.All(c => c >= '0' && c <= '9') ? zwarty : null;
+        }
+
+        /// <summary>
+        /// The number without dashes and spaces; null gives the empty string.
+        /// </summary>
+        private static string ZwartyEuVat(string euvat)
+        {
+            return (euvat ?? "").Trim().Replace("-", "").Replace(" ", "");
         }
 
         /// <summary>
